The reward display for a floor is written out twice, once for the shown floor and once for the next, and the two passages differ only in which row of items and which reward text they use. Disposing of the defender model is also repeated, on a floor change and on clearing the view. A fix to one copy can easily miss its twin, leaving the two reward rows drawn differently or a model undisposed. Each of these jobs should exist once. What the player sees must stay exactly the same, including an empty next row when no next floor exists.

The reward drawing handles two rows of items, curr_reward and next_reward. It first looks up the next floor's data, then hides every item in both rows, then fills the current row from rewardVO.goods_reward, and finally, if next is not null, fills the next row from next.goods_reward. The two filling passages have the same shape. Each parses the text, walks the parsed rows, reuses an existing item or adds a new one, sets the goods and the count, refreshes the sprite, and repositions the row at the end.

Comparing the two passages, the only real inputs are the ItemAsynCreater being filled and the reward text. Everything else that differs is a local name: i against j, currItem against nextItem, arrayStringToInt2 against arrayStringToInt3. Nothing in the logic is particular to the current or the next floor, so the duplication buys nothing. It only means that a correction, say to how an item is reused, has to be made twice and in step.

The hiding step has the same problem on a smaller scale, with two identical foreach loops over the two itemList collections. The defender model has it too. The null check, the Dispose call and the reset of this.role to null appear both just before a new RoleDisplay is created and in Clear. That sequence matters, because a half-copied version could dispose the model and keep the stale reference, and then a later clear would dispose it again.

I split the reward work into two small private methods. HideRewards takes a creater and deactivates all of its items. ShowRewards takes a creater and the reward text, and does the parsing, reuse, adding and repositioning. The caller then reads as a short sequence: hide both rows, show the current one, and show the next one only if it has data.

The obvious alternative is a single method that hides and then fills one row. I decide against it because of the case where next is null. The next row must still be hidden then, so a combined method would need a null or empty text to mean that only hiding is wanted. I do not know how GetArrayStringToInt2 treats a null string, and finding out would have to be part of the job. Keeping hiding separate avoids the question, and it also keeps the present order, in which both rows are hidden before either is filled.

Another option is to loop over pairs of creater and text inside the same method. That would remove the repetition as well, but it needs a temporary structure for only two entries and makes the null case harder to see. Two plain calls with one if around the second are easier to read, and the comment about a missing next floor can stay right beside the condition it explains.

Take a floor whose reward text parses to two rows, [1001, 5] and [1002, 1], while curr_reward already holds three items. Today all three are hidden, items 0 and 1 are fetched by index and activated, they receive goods 1001 with count 5 and goods 1002 with count 1, and the third stays hidden. With the shared method, HideRewards(curr_reward) hides the same three, and ShowRewards finds a Count of 3 greater than 0 and then greater than 1, so it reuses the same two items and leaves the third alone. The result is identical.

Now take a next row with no items yet and reward text that parses to three rows. At present the Count check fails for index 0, an item is added and given initContainer, and the same happens for the following two, assuming that Add puts the new item into itemList, as it probably does. The shared method runs the same check against creater.itemList, so it also adds three items and then repositions the row once. If next is null instead, ShowRewards is not called for that row at all: its items stay hidden and Reposition is not run on it, which is what happens today.

For the model, a single DisposeRole holds the check, the disposal and the reset. In the floor redraw it is called at the same point, before new RoleDisplay() is assigned. That code has a local variable also named role, used for the arguments to CreateRole, which is why the field is written as this.role there. Moving the disposal into its own method takes one chance of confusing the two out of that spot. If the field is null, as before any model exists, the method does nothing, just as both copies do now.

Clear keeps its order: the model goes first and base.Clear() runs afterwards. Other code closes this view through CloseView on the singleton, and that probably ends up in Clear, so the order is worth preserving rather than tidying. All three new methods are private by default, and no existing member changes its name or signature, so callers have nothing to adapt to.

Some names deserve a moment. I call the parameter creater because that is how the type ItemAsynCreater spells it. I leave currItem as the loop variable in the shared method, since it still reads correctly as the item the loop is currently on, and renaming it would only spread the change. The comment explaining how goods_reward rows are read moves with the loop it describes, and it now holds for both rows instead of sitting on only one of them.

A test should pin down the behaviour that the sharing could disturb. After drawing a floor with three rewards and then one with two, the third item in the current row must be inactive. With data for a next floor, its row must show that floor's goods and counts, not the current floor's, which guards against passing the wrong creater or text. Without such data, every item in the next row must be inactive. For the model, changing floors must dispose the previous RoleDisplay once, and clearing twice in a row must not dispose the same one again.

@@ -295,11 +295,7 @@
                 // The previous defender model is disposed before the new one is made, so changing
                 // floors does not pile up models. OnModelLoadComplete places the new model once it
                 // loads.
-                if (this.role != null)
-                {
-                    this.role.Dispose();
-                    this.role = null;
-                }
+                DisposeRole();
                 this.role = new RoleDisplay();
                 this.role.CreateRole(role.robot.job, role.robot.weapon, role.robot.weaponStar, role.robot.fashion, 0, role.robot.wing, 0, new Com.Game.Module.Role.ModelControl(OnModelLoadComplete), 1, false, false);
                 btn_pk.isEnabled = true;
@@ -407,61 +403,48 @@
             SysChallengeGodReward next = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)rewardVO.id + 1);
             // Every item from the last draw is hidden first, so a floor with fewer rewards shows
             // no leftover items.
-            foreach (var item in curr_reward.itemList)
+            HideRewards(curr_reward);
+            HideRewards(next_reward);
+            ShowRewards(curr_reward, rewardVO.goods_reward);
+            // With no row for the next floor, next_reward stays hidden after the earlier reset.
+            if (next != null)
+            {
+                ShowRewards(next_reward, next.goods_reward);
+            }
+        }
+
+        void HideRewards(ItemAsynCreater creater)
+        {
+            foreach (var item in creater.itemList)
             {
                 item.SetActive(false);
             }
-
-            foreach (var item in next_reward.itemList)
-            {
-                item.SetActive(false);
-            }
+        }
+
+        void ShowRewards(ItemAsynCreater creater, string goodsReward)
+        {
             // Each row of goods_reward is read as [goods id, count]. Existing items are reused by
             // index, and new ones are added only when the row count is larger.
-            int[][] arrayStringToInt2 = StringUtils.GetArrayStringToInt2(rewardVO.goods_reward);
+            int[][] arrayStringToInt2 = StringUtils.GetArrayStringToInt2(goodsReward);
             for (int i = 0; i < arrayStringToInt2.Length; i++)
             {
                 int[] reward = arrayStringToInt2[i];
                 ItemContainer currItem = null;
-                if (curr_reward.itemList.Count > i)
-                {
-                    currItem = curr_reward.itemList[i].GetComponent<ItemContainer>();
+                if (creater.itemList.Count > i)
+                {
+                    currItem = creater.itemList[i].GetComponent<ItemContainer>();
                     currItem.SetActive(true);
                 }
                 else
                 {
-                    currItem = curr_reward.Add<ItemContainer>();
+                    currItem = creater.Add<ItemContainer>();
                     currItem.initContainer();
                 }
                 currItem.setGoods((uint)reward[0]);
                 currItem.setItemCount((uint)reward[1]);
                 currItem.updateGoodsSprite();
             }
-            curr_reward.Reposition();
-            // With no row for the next floor, next_reward stays hidden after the earlier reset.
-            if (next != null)
-            {
-                int[][] arrayStringToInt3 = StringUtils.GetArrayStringToInt2(next.goods_reward);
-                for (int j = 0; j < arrayStringToInt3.Length; j++)
-                {
-                    int[] reward = arrayStringToInt3[j];
-                    ItemContainer nextItem = null;
-                    if (next_reward.itemList.Count > j)
-                    {
-                        nextItem = next_reward.itemList[j].GetComponent<ItemContainer>();
-                        nextItem.SetActive(true);
-                    }
-                    else
-                    {
-                        nextItem = next_reward.Add<ItemContainer>();
-                        nextItem.initContainer();
-                    }
-                    nextItem.setGoods((uint)reward[0]);
-                    nextItem.setItemCount((uint)reward[1]);
-                    nextItem.updateGoodsSprite();
-                }
-                next_reward.Reposition();
-            }
+            creater.Reposition();
         }
 
         void OnModelLoadComplete(GameObject go)
@@ -477,14 +460,19 @@
         }
 
 
-        public override void Clear()
-        {
-            // The defender model is disposed on close so that it does not outlive the view.
+        void DisposeRole()
+        {
             if (this.role != null)
             {
                 this.role.Dispose();
                 this.role = null;
             }
+        }
+
+        public override void Clear()
+        {
+            // The defender model is disposed on close so that it does not outlive the view.
+            DisposeRole();
             base.Clear();
         }
 
